Asking a photo for its binary data can destroy the picture it already holds: a loaded image is replaced by the short stand-in text. The check for real binary data is also unreliable. It counts line breaks and indentation around the text as content, and a very small picture gets a different answer as bytes than as text.

A loaded picture must survive the request. The check should ignore white space, give the same answer for both forms, and answer no when the text is null. The stand-in text and the stored value must not change.

IncludeBinaryData assigns the fixed text "WA==" to _Value.Value1 without looking at what the holder already contains. On a fresh template that is the point: the value becomes filled, and the binary column is probably included in the query because of it. On a photo whose string side already holds an image, the same assignment throws the image away and leaves four characters behind.

HasBinaryData is the other half of the arrangement, because it has to tell that placeholder from a picture. It does so purely by length: more than 10 characters on the string side, or more than 10 bytes on the byte side. The idea works for a clean placeholder, since 4 is well below the limit, but the measurement goes wrong in two ways.

The first is white space. SetValueFromXml stores the raw element text on Value1, so an indented document can probably deliver the placeholder with a line break and spaces around it. With eight such characters the stored text is 12 long, and the present comparison of 12 against 10 reports a picture where there is none. If only the four real characters are counted, the comparison is 4 against 10 and the answer is false, which is right.

The second is the unit. The string side looks like base64, going by the shape of the placeholder, so 10 characters and 10 bytes are not the same amount of data. Eight bytes take 12 characters as text: today that is true on the string side, while the byte side compares 8 with 10 and says false. No useful photograph is that small, but one value should not get two answers depending on which side of the holder it arrived on.

These belong together, because the safest way to stop IncludeBinaryData from overwriting a picture is to ask HasBinaryData first. That makes the method depend on the check being right. If an indented placeholder counted as a picture, the request would be skipped for the wrong reason, and a small picture held as bytes would still be exposed to the overwrite. So I correct the measurement and then let IncludeBinaryData return early when there is something to keep.

For the common unit I choose characters of the string form and keep the limit at 10. The alternative is to count everything in bytes, but that needs a new limit and would force me to reason about partial groups and padding in text that may not be well formed. With characters, clean text keeps exactly the answer it has now, and only the byte side needs converting. Each started group of three bytes becomes four characters, so six bytes give 8 and stay false, seven give 12 and become true, and anything from eleven bytes up was true already and remains so. The byte lengths whose answer changes are therefore seven to ten.

I also consider dropping the length test and comparing the text with the placeholder directly. That would turn every other short value into a picture, including an empty text, unless more special cases follow. It is a wider change of meaning than the problem calls for. The length limit stays, and the placeholder and the limit become named constants next to each other, so that whoever alters one sees the other.

Trimming the text in SetValueFromXml is tempting too, since it would deal with the white space at the source. I leave the stored text alone, because the same holder is probably what gets written back out, and reading a document should not quietly alter its content. Ignoring white space while measuring has no such side effect, and it also covers text assigned to the string side by some other route. The comment at that spot should say that layout characters may remain in the text, so the reason for the tolerant count is easy to find.

Null needs some care now that IncludeBinaryData consults the check. The present expression guards Value2 against null but reads Value1.Length straight after Value1Set. Whether the holder can report a set string side that is null still has to be checked; if it can, HasBinaryData throws today, and IncludeBinaryData would start to throw as well. Treating null text as no data avoids that, and makes both sides behave alike. Null bytes go on giving false.

Cost is a fair question, since a photo as text can be long and the check goes from reading a length to walking over characters. The walk stops as soon as the eleventh character that is not white space turns up, so for a real image it looks at only a handful of them. For the byte side the arithmetic is done in long, so a very large array cannot overflow the conversion.

Callers keep the same members with the same signatures. I know that incidents are given photos built with new Photo(templateParts), and a fresh photo of that kind presumably has no value yet, so IncludeBinaryData still places the same "WA==" on it. What changes is a call on a photo that already holds a picture: the value stays filled, only with the picture and not the placeholder. I expect the query side to care only that the value is filled, but that should be confirmed. A value too short to count as a picture is still replaced, as it is now.

A test should pin the boundaries. Calling IncludeBinaryData on an empty photo gives HasBinaryData false, and calling it on one with a long text leaves that text unchanged and the answer true. The placeholder surrounded by line breaks and spaces must give false, and a long text broken over several lines must give true. Six and seven bytes should give false and true, with the matching texts of 8 and 12 characters agreeing. Null on either side should give false without an exception.

@@ -2,7 +2,8 @@
  * Maps a photo row for an incident to and from XML, exposes its primary key as a nullable object,
  * and reports whether real binary data is loaded. Reading and writing go through the string and
  * byte sides of the shared _Value holder, and any element not handled here is passed to the base
- * class.
+ * class. The short placeholder that asks for the binary data never counts as real data and never
+ * replaces it, and both sides of _Value are judged by the same measure.
  */
 using System.Xml;
 using Vellalor.digiTICKET.Utilities.Xml;
@@ -12,6 +13,13 @@
 {
     public partial class Photo : Vellalor.digiTICKET.Utilities.IChildOf<Incident>
     {
+        // Text that asks for the binary data without holding a picture.
+        private const string BINARY_PLACEHOLDER = "WA==";
+
+        // Longest value that is still not taken for a picture, in characters of the string form
+        // and without white space. Must not be less than the length of BINARY_PLACEHOLDER.
+        private const int MAX_PLACEHOLDER_CHARS = 10;
+
         public Photo() : this(TemplateParts.None) 
         {
         }
@@ -46,7 +54,8 @@
                     break;
                 case VALUE:
                     // Stores the raw element text on the string side of _Value; no byte conversion
-                    // happens here.
+                    // happens here. Line breaks and indentation may remain in the text, so
+                    // HasBinaryData does not count them.
                     _Value.Value1 = reader.ReadElementContentAsRawString();
                     break;
                 default:
@@ -85,21 +94,29 @@
         } 
 
         #region Binary data
+        /// <summary>
+        /// Fills the value with a placeholder that asks for the binary data. A picture that is
+        /// already loaded is kept as it is.
+        /// </summary>
         public void IncludeBinaryData()
         {
-            // Sets a fixed 4-character string, which is too short for HasBinaryData to report
-            // true.
-            _Value.Value1 = "WA==";
+            if (HasBinaryData)
+            {
+                return;
+            }
+
+            // The placeholder is too short for HasBinaryData to report true.
+            _Value.Value1 = BINARY_PLACEHOLDER;
         }
 
         public bool HasBinaryData
         {
             get
             {
-                // True only when the string form is longer than 10 characters or the byte form is
-                // non-null and longer than 10 bytes.
-                return (_Value.Value1Set && (_Value.Value1.Length > 10))
-                    || (_Value.Value2Set && ((_Value.Value2 != null) && (_Value.Value2.Length > 10)));
+                // True only when one side holds more than a placeholder. Both sides are measured
+                // in characters of the string form, so the same data gets the same answer.
+                return (_Value.Value1Set && IsLongerThanPlaceholder(_Value.Value1))
+                    || (_Value.Value2Set && IsLongerThanPlaceholder(_Value.Value2));
             }
         }
         #endregion
@@ -113,5 +130,45 @@
         {
             return new Photo(templateParts);
         }
+
+        #region Binary data measuring
+        /// <summary>
+        /// Measures the string form. White space is layout of the XML and does not count.
+        /// </summary>
+        private static bool IsLongerThanPlaceholder(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            int count = 0;
+            foreach (char c in text)
+            {
+                // Stops at the first character over the limit, so a large picture is not walked
+                // through to its end.
+                if (!char.IsWhiteSpace(c) && (++count > MAX_PLACEHOLDER_CHARS))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Measures the byte form by the length it has as base64 text.
+        /// </summary>
+        private static bool IsLongerThanPlaceholder(byte[] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Every started group of three bytes takes four characters.
+            long count = ((data.Length + 2L) / 3) * 4;
+            return count > MAX_PLACEHOLDER_CHARS;
+        }
+        #endregion
     }
 }
